The front page editor's image list offers every file in the upload folder, so documents and other uploads appear next to the pictures. An administrator choosing an image has to pick through entries that can never be displayed as one. Let a page author limit the list by setting an ImageExtensions property on EditFrontPageInfoControl to a comma separated list such as "png,jpg,gif". Letter case, spaces around an entry and a leading dot should not matter. Controls that leave the property unset, or name no extension in it, must keep offering every file as they do today.

The loop that fills the image list goes over everything the upload directory returns and adds a title and value pair for each file, with no condition at all. The comment above it admits as much: every file is listed, not just images. The list is meant for the TinyMCE image picker, so a PDF or a text file in that folder becomes a choice that gives a broken picture when selected. Nothing on the control lets a page author say otherwise.

The need is for an option, not a new fixed rule. I could hard code a set of image types in the loop, but that would silently drop files from pages that rely on the full list today, and any fixed set goes stale as formats come and go. The control already exposes its settings as string properties backed by m_ fields, so a string property named ImageExtensions fits beside them and can be set from markup or from code. Left unset, it has to mean no limit.

Another route is to pass a search pattern to GetFiles. That method takes one pattern per call, so several extensions would need several passes over the folder, and the entries would come out grouped by extension instead of in the order a single call returns them. Testing each file inside the existing loop keeps one enumeration and leaves the relative order of the remaining entries alone. An application setting is also possible, but it would apply to every page at once, and how the settings lookup treats an absent key would still have to be checked.

Parsing belongs in a small private helper that returns a HashSet of extensions. It splits on commas, trims each entry, strips leading dots, ignores what ends up empty and stores the rest with one dot in front, because FileInfo.Extension includes the dot. The set uses an ordinal case-insensitive comparer, so uploads named by cameras and older tools in capitals still match. Doing this once before the loop means the text is not split again for each file.

Take a folder holding a.png, notes.pdf and LOGO.JPG. Under the present lines all three become entries, whatever the page author wants. With ImageExtensions set to "png, .jpg", the helper yields ".png" and ".jpg"; a.png and LOGO.JPG pass the test, while notes.pdf is skipped before an entry is built for it. With the property unset, the helper splits an empty string, finds nothing to keep and returns an empty set, and the loop then lists all three files as it does now.

Some edge cases follow from that. A value such as " , " names no extension, so it also yields an empty set and means no limit, which seems kinder than an unexplained empty list. A file with no extension reports an empty string, which is never in the set, so it is left out as soon as a limit applies. For a double extension such as photo.png.zip only the last part counts. If nothing matches, the join over an empty list gives an empty string, the same result an empty folder gives today. Wildcards like "*.png" are not understood, and the property's documentation shows the plain form instead.

The comment over the loop stops being true once a limit can apply, so it has to describe both situations. Existing callers need no change: a dialog creates this control and sets only ThemeUrl and SkinUrl, and it goes on getting every file. It also means that the dialog does not offer the limit by itself; whoever wants it there has to set the new property on the control the dialog builds.

Tests should put a few files of mixed types in a temporary upload folder and read the result through GetConfig. One case leaves the property unset and expects every name, one uses mixed case, spaces and a leading dot and expects only the matching names, and one passes only separators and expects the full list again. A file without an extension is worth including in the limited case, since it is the easiest one to get wrong.

@@ -31,6 +31,7 @@
         private string m_widthLabel;
         private string m_submitButtonText;
         private string m_contentLabel;
+        private string m_imageExtensions;
         
         /// <summary>
         /// Gets or sets the URL to the theme directory
@@ -88,6 +89,17 @@
         {
             get { return m_contentLabel; }
             set { m_contentLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a comma separated list of file extensions, for example "png,jpg,gif", that
+        /// limits the files offered in the content editor's image list
+        /// </summary>
+        /// <remarks>Every file in the upload folder is offered when no extension is given</remarks>
+        public string ImageExtensions
+        {
+            get { return m_imageExtensions; }
+            set { m_imageExtensions = value; }
         }
 
         #endregion Properties and Fields
@@ -125,10 +137,16 @@
             var images = new DirectoryInfo(uploadDirectory);
 
             var imageList = new List<string>();
-            // Every file in the folder is listed, not just images, and an empty folder gives an
-            // empty array.
+            var extensions = GetImageExtensionSet();
+            // Every file in the folder is listed, not just images, unless ImageExtensions limits the
+            // list. An empty folder, or one without a matching file, gives an empty array.
             foreach(var image in images.GetFiles())
             {
+                if (extensions.Count > 0 && !extensions.Contains(image.Extension))
+                {
+                    continue;
+                }
+
                 // Each entry is shaped as a title and value pair for the TinyMCE image list. The
                 // value is the virtual path, for example "~/uploads/a.png" when the root is
                 // "~/uploads".
@@ -139,6 +157,26 @@
             }
 
             return string.Join(",", imageList.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the extensions named in ImageExtensions, each with a leading dot as in FileInfo.Extension.
+        /// The set is empty when the image list is not limited.
+        /// </summary>
+        private HashSet<string> GetImageExtensionSet()
+        {
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in (m_imageExtensions ?? string.Empty).Split(','))
+            {
+                var extension = entry.Trim().TrimStart('.');
+                if (extension.Length > 0)
+                {
+                    extensions.Add("." + extension);
+                }
+            }
+
+            return extensions;
         }
 
         #endregion Overriden methods
